The express delivery popup offers the ad video whenever one has loaded, even for a clothes box about to arrive, although the box detail withholds it then. The popup should offer it on the same terms, so players don't watch an ad for almost nothing.

ShowDeliveryBox works out the remaining time of the current box and turns the video option on only when more than 30 remain and AdManager.IsVideoLoadCompleted() is true. ShowDeliveryVideo computes the same remaining time and hands it to the popup's timer, but then enables the video from the load state alone. The two screens therefore disagree about the same box. The detail's answer is also a snapshot taken when the box is shown, so a player can probably open the popup from it after the time has dropped under the limit, and nothing there catches that.

Take a box with 31 remaining when its detail is shown, with a video loaded. The detail enables the option. If the popup opens when 26 remain, the present lines still enable the video, because only the load state counts. With the shared rule the popup gets false for 26, while its timer still starts at 26. For a box with 400 remaining and a loaded video both screens give true, as they do today.

I want the rule in one place, so I move it into a small private method, IsVideoOffered, which takes the remaining time and returns whether the video may be offered. Copying the comparison into ShowDeliveryVideo would be shorter, but the limit would then live in two places and could drift apart again. Refusing to open the popup for a nearly finished box is another option, but that takes away the timer view and probably needs care in whatever calls it, so I only withhold the video.

The comparison stays strict: exactly 30 is not offered and 31 is. The time is checked before the load state, so the detail behaves exactly as before. The popup decides once, on opening, and I leave a popup that stays open across the limit alone. A test should pin 30 and 31 with a loaded video for both screens, and a long wait with no video loaded, which must give false.

@@ -245,14 +245,18 @@
 		// Uses the current box's remaining time, computed with the same 600 passed to the timers.
 		// The video option is offered only while more than 30 remain and an ad video has loaded.
 		int time = Utils.ReminderTime(data.clothes_stock.delivery_list[box_detail.current_box].time, 600);
-		if(time > 30)
-		{
-			box_detail.SetVideoEnabled(AdManager.IsVideoLoadCompleted());
-		} else {
-			box_detail.SetVideoEnabled(false);
-		}
+		box_detail.SetVideoEnabled(IsVideoOffered(time));
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shared by the box detail and the express video popup, so both offer the video on the same
+	/// terms. A box with 30 or less remaining is too close to arrival to be worth a video.
+	/// </summary>
+	bool IsVideoOffered(int remaining_time)
+	{
+		return remaining_time > 30 && AdManager.IsVideoLoadCompleted();
 	}
 
 	public override void AcceptDeliveryBox()
@@ -343,7 +347,8 @@
 		// The express video timer starts from the same remaining time that ShowDeliveryBox checks.
 		int time = Utils.ReminderTime(data.clothes_stock.delivery_list[box_detail.current_box].time, 600);
 		express_video.SetTimer(time);
-		express_video.SetVideoEnabled( AdManager.IsVideoLoadCompleted() );
+		// Time may have run down since the detail was shown, so the offer is checked again here.
+		express_video.SetVideoEnabled( IsVideoOffered(time) );
 	}
 
 	public override void WatchDeliveryVideo()
